The generated documentation for the Synchronize step always reads as if the step had a working table to wait for. If no table has been chosen, the sentence has a gap where the name belongs. If only a name remains without a linked table, nothing tells the reader. The documentation should make both situations clear, and steps with a linked table should be documented exactly as today.

GenerateDocumentation writes three pieces one after another: an opening phrase, the value of TableName through AddTableName, and a closing text that starts with " is calculated." There is no condition anywhere in it, so the wording never depends on whether the step really has a table behind it. That matters because the step keeps two things, the otherTable reference and the tableName text, and the second can be filled while the first is null. Someone reading the documentation to understand a project probably takes the sentence at face value.

With an empty name and no table, the present lines produce "This step pauses execution until ", then an empty name, then " is calculated.", which leaves a hole in the sentence. With tableName holding "Sales" and otherTable null, they produce the same sentence as for a properly linked "Sales". With the new lines the first case reads "This step pauses execution until another table is calculated.", followed by the existing explanation and a closing remark that no table is selected. The second case still names "Sales" and adds a remark that the step is not linked to a table with this name.

I put the two conditions into small private properties, HasNoTableSelected and IsTableLinkBroken, next to the table members. Testing TableName alone would not do, because the name by itself cannot tell a linked table from a leftover name; the reference has to be part of the question. Both therefore require otherTable to be null, and they differ only in whether tableName is empty, so they can never be true together. Keeping them private avoids widening what the rest of the program sees of this step. I considered leaving out the name when the link is broken, but it is the most useful clue for repairing the step, so it stays.

I use string.IsNullOrEmpty because the tableName setter accepts whatever it is given, including null, and both values mean that nothing has been chosen. A linked table whose own name happens to be empty counts as neither case and keeps the present output, since the reference is what decides. The remark about a broken link says only that the table may have been removed from the project: a null reference does not prove why it is null, and a firmer statement could be wrong. Both remarks come after the explanation about parallel calculation, so that text stays word for word as it is.

A test should pin down three outputs. A linked table gives the same three pieces as now and nothing after them. An empty or null name without a table gives "another table" and the remark about selection, with no call to AddTableName. A name without a table gives that name and the remark about the link. It should also check that linking a table afterwards makes the remark disappear, since the properties are computed on each call and store nothing.

@@ -66,6 +66,20 @@
                     return otherTable.Name;
             }
             set { tableName = value; }
+        }
+
+        // True while the step has neither a linked table nor a stored name, e.g. right after it
+        // was created. The name may be null as well as empty.
+        private bool HasNoTableSelected
+        {
+            get { return otherTable == null && string.IsNullOrEmpty(tableName); }
+        }
+
+        // True while only the name of a table is known, but no table is linked. The reason isn't
+        // known here: the table may have been removed, or the link may have been cleared.
+        private bool IsTableLinkBroken
+        {
+            get { return otherTable == null && !string.IsNullOrEmpty(tableName); }
         }
 
         public override Table SecondTable
@@ -137,8 +151,18 @@
         public override void GenerateDocumentation(Step step)
         {
             step.Description.AddText("This step pauses execution until ");
-            step.Description.AddTableName(TableName, true);
+            // Without a name the sentence would have a gap, so a general wording is used instead.
+            if (this.HasNoTableSelected)
+                step.Description.AddText("another table");
+            else
+                step.Description.AddTableName(TableName, true);
             step.Description.AddText(" is calculated. This is needed if the calculation is executed in parallel, i.e. there is more than one thread of calculation. In that case this step avoids the situation where the sampling of dataset would produce inconsistent results.");
+
+            // Tell the reader when the step has no table behind it.
+            if (this.HasNoTableSelected)
+                step.Description.AddText(" Attention: no table is selected in this step yet.");
+            else if (this.IsTableLinkBroken)
+                step.Description.AddText(" Attention: this step is not linked to a table with this name. The table may have been removed from the project.");
         }
     }
 }
